When an ETL replatform row has no technology, merging the ETL metrics fails with a generic null-key error that does not say which package file is at fault. By then the output flag and the processed file count are already in the summary, so it is left half updated. We want the failure to be an InvalidOperationException that says how many rows are affected and names their files. Any failure while the rows are evaluated should leave the summary exactly as it was. Results for valid rows must not change, including the order in which keys are written.

The replatform block in TryMergeIntoSummary writes as it goes. It sets EngineEtlOutputPresent from Items.Any(), then EngineEtlProcessedFiles from FileCount, and only after that groups the rows by item.Technology into metricsByPlatform. The grouping is the step that depends on the content of the rows, so it is the likeliest one to fail, and it runs after two keys have already changed.

The concrete failure is a row whose Technology is null. GroupBy accepts a null key and makes a group for it, but a dictionary does not, so building metricsByPlatform throws ArgumentNullException for a parameter called key. That text mentions neither ETL nor a package file. Somebody who reads it in a failed assessment run has to debug the tool to find out which input caused it.

Take two rows, a.dtsx with technology SSIS and b.dtsx with a null technology, and a FileCount of 2. Today the summary receives "true" for EngineEtlOutputPresent and "2" for EngineEtlProcessedFiles, and then the null-key exception leaves the method. Platform values from an earlier merge, if there are any, stay beside the two fresh ones. With the change neither key is touched, and the message reads: The ETL metrics summary was not updated because 1 replatform row(s) have no technology. Files: b.dtsx.

I solve the half-written state by ordering instead of by rollback. The rows go into a list, FileCount is read, the rows are checked and metricsByPlatform is built, all before the first assignment to summary. An exception from any of those steps therefore leaves the dictionary alone, including one from parsing a count, should that ever throw. Copying the old values and restoring them in a catch block would need more code for the same result. The list also means that the output flag, the check and the grouping all look at the same rows, whereas today Items is read twice.

For the bad row itself I considered two softer outcomes, which are skipping it or putting it under an invented platform name. Skipping would make the totals too low without any sign of it, and an invented name would put a new platform into the serialized values that consumers of the summary do not expect. The method already fails on such a row, so I keep it failing and make the failure useful. The check tests only for null. An empty technology is a legal dictionary key and is accepted today, so it stays accepted.

The message counts rows but names each file once, ignoring case, which matches how packages are identified elsewhere in this class. Three untagged rows from b.dtsx, B.DTSX and c.dtsx give a count of 3 and the files b.dtsx, c.dtsx. A row can probably lack a file name as well, so a null or empty name is shown as (no file name) instead of leaving a gap in the list.

The exception type changes from ArgumentNullException to InvalidOperationException. That fits better, because no argument of the method is null; the state of the calculator is what is wrong. Code that catches ArgumentNullException specifically around this call would notice, which seems unlikely but still has to be checked. For valid rows the two early keys are still assigned immediately before EngineEtlPackagesByPlatform, so the insertion order is preserved. The comment at the top of the file needs a sentence on the failure case, because it presents the two blocks as independent, and an exception in the first one also keeps the second from running.

A test should start from a summary that already holds older ETL values, merge the two rows from the example, and assert the exception type, the row count and file name in the message, and that every entry is unchanged. A second test should cover a row with neither technology nor file name. A third should merge valid rows and an empty Items, expecting "true" and "false" respectively for EngineEtlOutputPresent, with the processed file count still taken from FileCount.

@@ -5,7 +5,9 @@
  * files and its summed EWI, NORVEVEX and PRF counts, and those values are written per platform and
  * as totals. When the issue calculator is present, its Count becomes the total issue count. The
  * two blocks run independently, so either set of keys, both or neither may be written, and any
- * earlier values under these keys are overwritten.
+ * earlier values under these keys are overwritten. The replatform values are worked out before the
+ * first of them is written. A row without a technology raises an InvalidOperationException that
+ * names its file; in that case neither block writes and the summary stays as it was.
  */
 using System.ComponentModel.Composition;
 using Miberia.Snow.Assessment;
@@ -63,17 +65,23 @@
     {
         if (etlReplatformCalculator is not null)
         {
-            // Reports whether the calculator produced any rows; FileCount on the next line comes
-            // straight from the calculator and is not derived from these rows.
-            summary[EngineEtlOutputPresent] = etlReplatformCalculator.Items.Any()
-                ? SummaryTrue
-                : SummaryFalse;
-
-            summary[EngineEtlProcessedFiles] = etlReplatformCalculator.FileCount.ToString();
+            // The rows are read, checked and grouped before the first write, so an exception from
+            // any of these steps leaves the summary untouched.
+            var items = etlReplatformCalculator.Items.ToList();
+            var processedFiles = etlReplatformCalculator.FileCount.ToString();
+
+            var untaggedRowFiles = items
+                .Where(item => item.Technology is null)
+                .Select(item => item.FileName)
+                .ToList();
+            if (untaggedRowFiles.Count > 0)
+            {
+                throw CreateMissingTechnologyException(untaggedRowFiles);
+            }
 
             // Both the grouping and the resulting dictionary ignore case, so rows tagged "SSIS"
             // and "ssis" fall into one platform, keyed by the spelling seen first.
-            var metricsByPlatform = etlReplatformCalculator.Items
+            var metricsByPlatform = items
                 .GroupBy(
                     item => item.Technology,
                     StringComparer.OrdinalIgnoreCase)
@@ -103,6 +111,14 @@
                     },
                     StringComparer.OrdinalIgnoreCase);
 
+            // Reports whether the calculator produced any rows; the processed file count comes
+            // straight from the calculator and is not derived from these rows.
+            summary[EngineEtlOutputPresent] = items.Count > 0
+                ? SummaryTrue
+                : SummaryFalse;
+
+            summary[EngineEtlProcessedFiles] = processedFiles;
+
             summary[EngineEtlPackagesByPlatform] = SerializeByPlatform(
                 metricsByPlatform,
                 metrics => metrics.Packages);
@@ -147,6 +163,23 @@
     }
 
     /// <summary>
+    /// Builds the error for rows that belong to no platform: it counts the rows and names each
+    /// file once, ignoring case.
+    /// </summary>
+    private static InvalidOperationException CreateMissingTechnologyException(
+        IReadOnlyCollection<string?> rowFileNames)
+    {
+        var files = rowFileNames
+            .Select(name => string.IsNullOrEmpty(name) ? "(no file name)" : name)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return new InvalidOperationException(
+            "The ETL metrics summary was not updated because " +
+            $"{rowFileNames.Count} replatform row(s) have no technology. " +
+            $"Files: {string.Join(", ", files)}.");
+    }
+
+    /// <summary>
     /// Per-platform counts, built once per group by the ToDictionary selector and read by both the
     /// per-platform and the total steps; Issues covers only the three issue categories, not
     /// packages.
